PowerShellExecutorFactory spells out the ":0" and ":multi" key formats separately in every public method, and the check that builds a missing pool is written twice, once for handing out one executor and once for handing out all of them. If one copy changes without the others, a dispose call can miss the pool that a get call filled, or the two ways of getting executors can create pools differently. Each key format and the create-on-first-use rule should be stated once. Callers must notice nothing: same signatures, same keys, same pools, same locking and same dispose order.

The public methods come in three pairs: get one executor, get all executors, dispose. Each pair has a single and a multi variant, and each of the six bodies builds its own key with an interpolated string, `{domain}:0` or `{domain}:multi`. So each format exists three times. Nothing ties the copies together except that they happen to be typed the same way.

That matters most for disposal. DisposeExecutor returns silently when the key is unknown, so a mistyped or half-changed suffix in DisposeSingleExecutor would not fail. It would simply leave the pool in place with its executors alive, and the next get would return them. ExchangePowerShellExecuter takes its executor through GetSingleExecutor and releases it through DisposeSingleExecutor, so it relies on both sides agreeing on the key. They do agree today, so this is a maintenance hazard and not a live fault.

The second duplication is in GetExecutor and GetAllExecutors. Both take the lock, test ContainsKey, assign Create(maxExecutors) when the key is missing, and then read the entry back through the indexer. The only real difference is the last call, GetNextItem against GetAllItems. The rule about when a pool comes into being therefore has two homes, and any later change to it has to be made in both.

I want one private method that returns the pool for a key and creates it if needed, with the two getters reduced to taking the lock and making their own final call. For the keys I want two small functions, SingleKey and MultiKey, used by every public method. I prefer functions to suffix constants because a constant would still leave the joining of domain and suffix repeated six times, and it is the whole key that has to match, not just its tail.

Another option would be to fold the getters into one method that takes a delegate choosing between GetNextItem and GetAllItems. That would also remove the repeated lock statement, but it adds a generic parameter and a lambda per call to save very little. Two short methods that each show their lock and their result read better. The pool method then has to run under the lock its caller already holds, since the lookup and the insert must be one step, and I will say so in its comment so nobody calls it bare.

While the lookup is in one place I will use TryGetValue instead of ContainsKey followed by the indexer. For an existing key that is one lookup instead of two, and for a new key it avoids reading back what was just stored. The speed is irrelevant here; the gain is that the pool is held in a local and the code says what it means. DisposeExecutor has the same test-then-index shape, so it gets the same treatment. The private methods also call their parameter `domain` although they receive the suffixed key, and I will rename it to `key`, which is safe because these methods are private.

Take the domain "alpha" with no pools yet. Today GetMultiExecutor("alpha", 3) forms "alpha:multi", finds nothing, stores the result of Create(3) and returns GetNextItem from it. A following GetAllMultiExecutors("alpha", 1) forms the same key, finds the entry, ignores the 1 and returns every item of the existing pool. With the new code MultiKey("alpha") gives "alpha:multi" both times, the first call stores Create(3), and the second gets that same pool back. The existing comment that a later, different count leaves the pool unchanged stays true.

For disposal, DisposeSingleExecutor("alpha") looks for "alpha:0" before and after, so it leaves the multi pool alone. If "alpha:0" was never requested, it still returns without doing anything. If it exists, each executor is disposed first and the entry removed afterwards. I am keeping that order on purpose: should a Dispose call throw, the entry remains in the dictionary, exactly as now. Removing the entry first would be shorter, but it would change what happens after a failure.

Some smaller cases also hold. A null domain still interpolates to an empty prefix, giving ":0" or ":multi", so no new exception appears. If Create throws, nothing has been stored, because the assignment to the dictionary comes after it, as it does today. The public signatures, including the default for maxExecutors, are untouched, so the calls in MigrationPowershellUtil that pass 1 or rely on the single variants compile and behave as before.

A test should pin the pairing of keys and the creation rule. It could fetch a single executor, fetch all single executors for the same domain and expect the first among them, then dispose and expect a different instance from the next get. It should also check that disposing the single key leaves the multi pool's instances in place, and that a second get with another count does not resize the pool. Constructing a PowerShellExecuter is probably cheap enough for this, but that still has to be checked.

@@ -24,75 +24,79 @@
 
         public static PowerShellExecuter GetSingleExecutor(string domain)
         {
-            return GetExecutor($"{domain}:0", 1);
+            return GetExecutor(SingleKey(domain), 1);
         }
         public static PowerShellExecuter GetMultiExecutor(string domain, int maxExecutors = MAX_EXECUTORS)
         {
-            return GetExecutor($"{domain}:multi", maxExecutors);
+            return GetExecutor(MultiKey(domain), maxExecutors);
         }
 
         public static IEnumerable<PowerShellExecuter> GetAllSingleExecutors(string domain)
         {
-            return GetAllExecutors($"{domain}:0", 1);
+            return GetAllExecutors(SingleKey(domain), 1);
         }
 
         public static IEnumerable<PowerShellExecuter> GetAllMultiExecutors(string domain, int maxExecutors = MAX_EXECUTORS)
         {
-            return GetAllExecutors($"{domain}:multi", maxExecutors);
+            return GetAllExecutors(MultiKey(domain), maxExecutors);
         }
 
         public static void DisposeSingleExecutor(string domain)
         {
-            DisposeExecutor($"{domain}:0");
+            DisposeExecutor(SingleKey(domain));
         }
         public static void DisposeMultiExecutor(string domain)
         {
-            DisposeExecutor($"{domain}:multi");
+            DisposeExecutor(MultiKey(domain));
         }
 
         /// <summary>
         /// maxExecutors matters only when the key is first created. Later calls with a different
         /// count reuse the existing pool unchanged.
         /// </summary>
-        static PowerShellExecuter GetExecutor(string domain, int maxExecutors)
+        static PowerShellExecuter GetExecutor(string key, int maxExecutors)
         {
             lock (Locker)
             {
-                if (!PowerShellExecuters.ContainsKey(domain))
-                {
-                    PowerShellExecuters[domain] = Create(maxExecutors);
-                }
-
-                return PowerShellExecuters[domain].GetNextItem();
+                return GetOrCreatePool(key, maxExecutors).GetNextItem();
             }
         }
 
-        static IEnumerable<PowerShellExecuter> GetAllExecutors(string domain, int maxExecutors)
+        static IEnumerable<PowerShellExecuter> GetAllExecutors(string key, int maxExecutors)
         {
             lock (Locker)
             {
-                if (!PowerShellExecuters.ContainsKey(domain))
-                {
-                    PowerShellExecuters[domain] = Create(maxExecutors);
-                }
+                return GetOrCreatePool(key, maxExecutors).GetAllItems();
+            }
+        }
 
-                return PowerShellExecuters[domain].GetAllItems();
+        /// <summary>
+        /// Callers must hold Locker: the lookup and the insert have to happen as one step.
+        /// </summary>
+        static RoundRobin<PowerShellExecuter> GetOrCreatePool(string key, int maxExecutors)
+        {
+            if (!PowerShellExecuters.TryGetValue(key, out var pool))
+            {
+                pool = Create(maxExecutors);
+                PowerShellExecuters[key] = pool;
             }
+
+            return pool;
         }
 
         /// <summary>
         /// An unknown key is ignored. Each executor's runspace is closed before the key is removed.
         /// </summary>
-        static void DisposeExecutor(string domain)
+        static void DisposeExecutor(string key)
         {
             lock (Locker)
             {
-                if (!PowerShellExecuters.ContainsKey(domain)) return;
-                foreach (var executor in PowerShellExecuters[domain].GetAllItems())
+                if (!PowerShellExecuters.TryGetValue(key, out var pool)) return;
+                foreach (var executor in pool.GetAllItems())
                 {
                     executor.Dispose();
                 }
-                PowerShellExecuters.Remove(domain);
+                PowerShellExecuters.Remove(key);
             }
         }
 
@@ -109,5 +113,15 @@
             }
             return new RoundRobin<PowerShellExecuter>(executers);
         }
+
+        static string SingleKey(string domain)
+        {
+            return $"{domain}:0";
+        }
+
+        static string MultiKey(string domain)
+        {
+            return $"{domain}:multi";
+        }
     }
 }
